A compliance testing notification reaches a recipient either inside the system or by email, never both. Anyone with an email address gets only the email, so nothing about the test result or scoring request appears in their internal mail, and if the email cannot be handed over they get nothing at all. A notification type should be able to decide, recipient by recipient, that someone who is emailed also receives the same message internally. Trouble with one of the two deliveries must not cost the person the other. Notification types that do not ask for this must behave exactly as today.

The delivery choice today is a plain either/or on the address. When user.EmailAddress.IsNullOrEmpty() is true, an internal message is created, addressed with RecipientType.User and user.ID, and sent. Otherwise the else branch runs and only an email goes out. A subclass supplies recipients, subject and body, but it has no say in the channel. A notification that ought to leave a trace in the internal mailbox can do so only for people who happen to have no address.

The need is for a third outcome, email plus internal copy, chosen by the notification type. I make it a protected virtual method that takes the UserInfo and returns false by default. A method with the user as argument suits this better than a single flag for the whole notification, because a type may well want the copy for some recipients and not for others. It has to be virtual and not abstract: TestAdminFailNotification, TestUserPassFailNotification and the other three existing types override only the three present hooks, and a new abstract member would stop them compiling.

I considered letting a subclass replicate this by overriding Send, which is already virtual. That would force it to repeat the address test, the construction of the internal message and the error handling, just to add one message. Adding the user to a second notification does not work either, since the address alone picks the channel and the person would simply be emailed twice. The decision belongs next to the existing branch.

Failure handling needs the most care. The delivery sits inside one try whose catch logs and carries on. If I put the copy after the email in that same try, an exception from the email would skip the copy, which is exactly when the copy is most useful. If I put it before the email without protection, a failing copy would skip the email and make things worse than today. So the copy goes first, in a helper with its own catch that logs through Logging.ErrorViewerWriter.Write just as the outer one does. The question to the subclass is asked inside that helper too, so an override that throws does not block the email.

Take a user with ID 7 and the address "a@example.com". Under the present lines IsNullOrEmpty() is false, the else branch runs, and the result is one email and no internal message. Under the new lines, with a type that answers true for this user, an internal message addressed to 7 is sent first and the email follows. With the default answer of false, the helper does nothing and the result is one email, as before. If sending the internal message throws, the error is logged and the email is still attempted.

Now take a user with ID 8 and an empty address. Both before and after, exactly one internal message goes to 8. The new question is not asked in that branch, so a type that answers true for everyone does not produce two identical internal messages for such a user.

The five statements that build and send the internal message move into a small private method, so the fallback and the copy share the same addressing, subject and body. This means BuildSubject and BuildBody run once more for a recipient who gets both. The opening comment says the text is built again for every recipient, which stops being precise, so it should speak of every message and mention the optional copy. The remark above the address test also needs to say that a missing address makes internal delivery the only one.

A test should pin down four things: an existing type with an addressed user yields no internal message, a type that opts in yields one internal message and one email, an opted-in user without an address yields a single internal message, and a throwing override still lets the email through. The opposite failure, an email that throws after the copy has gone out, is worth a check as well. The internal mail and queue pieces probably need substitutes for that, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sends one notification per recipient that a subclass supplies, using three abstract hooks for
  * recipients, subject and body. A recipient with no email address gets an internal mail message
- * addressed by user ID. A recipient with an address gets an email request placed on a queue.
- * Subject and body are built again for every recipient, and a failure for one recipient is logged
- * without stopping the rest.
+ * addressed by user ID. A recipient with an address gets an email request placed on a queue,
+ * and also an internal copy when the subclass asks for one. Subject and body are built again for
+ * every message, and a failure for one message is logged without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         protected abstract String BuildSubject();
         protected abstract String BuildBody();
 
+        // Override to give a recipient who is notified by email the same message as internal
+        // mail too. Not asked for users without an email address, who get internal mail anyway.
+        protected virtual bool WantsInternalCopy(UserInfo user)
+        {
+            return false;
+        }
+
         public ComplianceTestingNotificationBase(Session session)
         {
             this.session = session;
@@ -33,20 +40,18 @@
             {
                 try
                 {
-                    // An empty or missing address is what selects internal delivery, so users
+                    // An empty or missing address makes internal delivery the only one, so users
                     // without an email address still get the message inside the system.
                     if (user.EmailAddress.IsNullOrEmpty())
                     {
-                        ISendInternalMailMessage msg = InternalMailMessage.NewMessage(session);
-
-                        msg.AddRecipient(RecipientType.User, user.ID);
-                        msg.Subject = BuildSubject();
-                        msg.Body = BuildBody();
-                        msg.Send();
-
+                        SendInternalMessage(user);
                     }
                     else // External Email
                     {
+                        // The copy goes first and logs its own failure, so neither delivery
+                        // can stop the other.
+                        SendInternalCopy(user);
+
                         var recipients = new System.Collections.Specialized.StringCollection();
                         recipients.Add(user.EmailAddress);
 
@@ -70,5 +75,29 @@
                 }
             }
         }
+
+        private void SendInternalCopy(UserInfo user)
+        {
+            try
+            {
+                if (WantsInternalCopy(user))
+                    SendInternalMessage(user);
+            }
+            catch (Exception e)
+            {
+                //log failures and continue
+                Logging.ErrorViewerWriter.Write(e);
+            }
+        }
+
+        private void SendInternalMessage(UserInfo user)
+        {
+            ISendInternalMailMessage msg = InternalMailMessage.NewMessage(session);
+
+            msg.AddRecipient(RecipientType.User, user.ID);
+            msg.Subject = BuildSubject();
+            msg.Body = BuildBody();
+            msg.Send();
+        }
     }
 }
